On the preview stage, the only sign that an icon can be picked up is the mouse cursor. Nothing on the icon responds when the pointer rests on it, though Explorer lights up the cell under the pointer, so it is hard to tell which cell a press would take. Give icons that may be dragged a soft highlight while the pointer is over them. Icons that may not be dragged stay plain. The swap mark must always win over it, and an icon being carried should not show it. Putting an icon down should also clear any swap mark completely, not just its outline.

The view already knows whether an icon may be picked up: `Draggable` reads and writes the cursor, and `Cursors.SizeAll` is the whole of the signal. The cell itself never reacts. Its fill and outline are only coloured by `SetState`, and only for the icon a drop would swap with. A pointer moving over a crowded stage therefore changes shape without showing where one cell ends and the next begins.

The obvious shortcut is to set `Background` and `BorderBrush` in a mouse-enter handler and clear them in a mouse-leave handler. That goes wrong as soon as it meets the code that already writes those two properties. `SetState(DropState.None)` assigns `Brushes.Transparent` outright, so it would wipe a highlight that should still be there, and a leave handler would wipe a swap mark. With several writers, the last one wins, whatever the icon's real condition is.

So I want one private method, `Paint`, that derives both brushes from the conditions that matter: the drop state, whether the icon is lifted, whether it is draggable, and whether the pointer is over it. Everything that changes one of these records the change and calls `Paint`. That needs two small fields, `_state` and `_lifted`; the other two conditions can be read from `Draggable` and from WPF's own `IsMouseOver`, so there is no hover flag of mine to fall out of step.

Another value in `DropState` would be the wrong home for this. That enum describes how an icon shows under a drag, and the window's drag code sets it from outside, whereas hovering is something the view can see for itself. Keeping it inside means the callers that pass `None` and `SwapTarget` today carry on as they are, with no new duty to report the pointer.

The order of precedence is swap mark, then hover, then nothing. The swap mark says what a drop is about to do, so a hover tint must never cover it. A lifted icon gets no hover highlight either: the pointer is on it for the whole drag, so the tint would say nothing, and `Lift` gives the view a `DropShadowEffect`, which follows whatever is painted. A filled cell would cast the shadow of a rectangle instead of that of the picture and its name.

Take a draggable icon with the pointer on it and the state `None`. Under the present lines its fill and outline are both transparent, exactly as they are with the pointer elsewhere. Under the new ones the fill is white at alpha 0x28 and the outline white at alpha 0x60. Give the same icon `SwapTarget` and it gets the blue 60CDFF, at alpha 0x40 for the fill and fully opaque for the outline, which are the values `SetState` uses now. With `Draggable` false and the state `None`, both brushes stay transparent wherever the pointer is.

`Draggable` can change while the pointer is sitting still. The window sets it according to whether the current layout is being shown and whether the plan placed the icon, so switching views can make an icon fixed without any enter or leave event. The setter therefore has to repaint as well, or a stale highlight would go on promising a drag that is no longer allowed. Its comment names the cursor as the only sign, so that wording has to grow to include the highlight.

`Settle` has a gap of its own. Its summary promises that no drop warning is left, yet it resets only `BorderBrush`; a view last marked `SwapTarget` would keep its blue fill. Setting `_state` back to `None` and repainting clears both halves. It also drops `_lifted`, so an icon put down under the pointer shows the hover highlight straight away, which is right because it can be picked up again.

Since `Paint` runs each time the pointer crosses a cell, I would rather not build brushes there. Four shared static brushes, frozen because every view uses them, keep the two colour pairs side by side. I switch the highlight without a fade: an icon gliding under a still pointer may light up briefly as it passes, and an animation would only stretch that out. The overrides of `OnMouseEnter` and `OnMouseLeave` call the base first, as is the custom, and anything listening to those events hears them either way.

A test should pin down the combinations more than the exact tint. Hovering a draggable icon colours it and leaving clears it; a fixed icon never colours; `SwapTarget` under the pointer stays blue, and returning to `None` there brings the hover colours back; `Lift` removes them and `Settle` restores them. One more check should mark a view as `SwapTarget`, call `Settle` with the pointer elsewhere, and expect both the fill and the outline to be transparent.

@@ -20,11 +20,19 @@
     /// <summary>How an icon shows under a drag: nothing, or the icon a drop would swap with.</summary>
     public enum DropState { None, SwapTarget }
 
+    // Blue for the swap a drop would make, a fainter white for the icon under the pointer.
+    private static readonly Brush SwapFill = Frozen(0x40, 0x60, 0xCD, 0xFF);
+    private static readonly Brush SwapEdge = Frozen(0xFF, 0x60, 0xCD, 0xFF);
+    private static readonly Brush HoverFill = Frozen(0x28, 0xFF, 0xFF, 0xFF);
+    private static readonly Brush HoverEdge = Frozen(0x60, 0xFF, 0xFF, 0xFF);
+
     private readonly Image _picture;
     private readonly TextBlock _label;
     private readonly ImageSource? _original;
     private readonly ScaleTransform _scale = new(1, 1);
     private DesktopIcon _icon;
+    private DropState _state = DropState.None;
+    private bool _lifted;
 
     public IconView(DesktopIcon icon, IconMetrics metrics, double scale)
     {
@@ -73,11 +81,19 @@
     /// <summary>The cell's top-left on the stage, where it is right now, mid-move included.</summary>
     public Point Position => new(Canvas.GetLeft(this), Canvas.GetTop(this));
 
-    /// <summary>Only icons the plan placed may be picked up; the cursor says which.</summary>
+    /// <summary>
+    /// Only icons the plan placed may be picked up; the cursor and a highlight under the
+    /// pointer say which.
+    /// </summary>
     public bool Draggable
     {
         get => Cursor == Cursors.SizeAll;
-        set => Cursor = value ? Cursors.SizeAll : null;
+        set
+        {
+            Cursor = value ? Cursors.SizeAll : null;
+            // The pointer may be resting on the icon already, with no enter or leave to come.
+            Paint();
+        }
     }
 
     /// <summary>
@@ -106,6 +122,8 @@
     /// <summary>Picked up: above the others, a little larger, with a shadow under it.</summary>
     public void Lift()
     {
+        _lifted = true;
+        Paint();
         Panel.SetZIndex(this, 1);
         Effect = new DropShadowEffect { ShadowDepth = 6, BlurRadius = 18, Opacity = 0.5 };
         Grow(1.1, 160, 0, Motion.Out);
@@ -116,16 +134,48 @@
     {
         Panel.SetZIndex(this, 0);
         Effect = null;
-        BorderBrush = Brushes.Transparent;
+        _lifted = false;
+        _state = DropState.None;
+        Paint();
         Grow(1, 260, 0, Motion.Pop);
     }
 
     /// <summary>Marks the icon a drop would swap with.</summary>
     public void SetState(DropState state)
     {
-        bool swap = state == DropState.SwapTarget;
-        Background = swap ? new SolidColorBrush(Color.FromArgb(0x40, 0x60, 0xCD, 0xFF)) : Brushes.Transparent;
-        BorderBrush = swap ? new SolidColorBrush(Color.FromRgb(0x60, 0xCD, 0xFF)) : Brushes.Transparent;
+        _state = state;
+        Paint();
+    }
+
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        Paint();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        Paint();
+    }
+
+    /// <summary>
+    /// Colours the cell for what it is now: the swap mark first, then the hover highlight, which
+    /// a lifted icon goes without, as its shadow would take the shape of the filled cell.
+    /// </summary>
+    private void Paint()
+    {
+        bool swap = _state == DropState.SwapTarget;
+        bool hover = Draggable && IsMouseOver && !_lifted;
+        Background = swap ? SwapFill : hover ? HoverFill : Brushes.Transparent;
+        BorderBrush = swap ? SwapEdge : hover ? HoverEdge : Brushes.Transparent;
+    }
+
+    private static Brush Frozen(byte a, byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
+        brush.Freeze();
+        return brush;
     }
 
     /// <summary>A quick pop after a delay, as the apply sweep passes over the icon.</summary>
